Opening a project needs the exact path of its .s7p file. If a user passes the project folder instead, the call fails with "project file not found", even though the folder holds exactly one project. A folder holding a single .s7p file should open that project. Empty folders and folders with several projects should fail with a clear message.

OpenProjectInSimaticManager checks its argument with File.Exists, which is false for a directory. A folder path therefore ends in the "Step7 project file not found" error with launched false. Most users know a STEP 7 project by its folder, and the .s7p file inside is an implementation detail. Pointing at the folder is the natural thing to do, and today it fails with a message that suggests nothing is there.

The smallest fix is to resolve a folder to its project file before the existing File.Exists check and then carry on with the resolved path. Everything after that point derives from s7pPath: projectName, the quoted command-line argument, the window-title match and the helper request. Reassigning the parameter once keeps those steps consistent. I will not search subfolders or pick the newest file when there are several. Silently opening the wrong project in SIMATIC Manager is worse than asking the caller to be specific. Only the top level is searched, and exactly one match is required.

On Windows, the pattern "*.s7p" also matches longer extensions that start with s7p. For that reason I filter the results again on an exact, case-insensitive ".s7p" extension. Listing a folder can throw, for example on access denied. The method promises result objects rather than exceptions, so the resolver catches that and returns an error text. Any failure to resolve returns success false and launched false, the same shape as the other precondition failures. A path that is neither a file nor a folder still gives the old "not found" text, and a plain .s7p path behaves exactly as before. The comment above File.Exists needs updating, because directories no longer simply fall through to it.

Example: "C:\Projects\Line1" is a folder containing Line1.s7p. Today it returns the "Step7 project file not found" error. With the change it opens C:\Projects\Line1\Line1.s7p and reports projectName "Line1". An empty folder gives "No Step7 project file (.s7p) found in directory: C:\Projects\Line1". A folder with two projects gives the "more than one" message. Tests should cover these three folder cases and a direct file path.

@@ -121,8 +121,17 @@
             };
         }
 
-        // File.Exists is false for a directory, so only an existing project file gets past this
-        // check.
+        // A directory is accepted when it holds exactly one .s7p file at its top level; that file
+        // is then opened as if it had been passed directly.
+        if (Directory.Exists(s7pPath))
+        {
+            var resolved = FindSingleProjectFile(s7pPath, out var dirError);
+            if (resolved is null)
+                return new { success = false, launched = false, error = dirError };
+            s7pPath = resolved;
+        }
+
+        // After the directory case above, only an existing project file gets past this check.
         if (!File.Exists(s7pPath))
         {
             return new
@@ -553,6 +562,36 @@
     }
 
     /// <summary>
+    /// Returns the only .s7p file directly inside the directory, or null with an error text when
+    /// there is none, more than one, or the directory cannot be read.
+    /// </summary>
+    private static string? FindSingleProjectFile(string directory, out string error)
+    {
+        try
+        {
+            // The pattern also matches longer extensions on Windows, so the extension is checked again.
+            var files = Directory.GetFiles(directory, "*.s7p", SearchOption.TopDirectoryOnly)
+                .Where(f => string.Equals(Path.GetExtension(f), ".s7p", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (files.Length == 1)
+            {
+                error = "";
+                return files[0];
+            }
+
+            error = files.Length == 0
+                ? "No Step7 project file (.s7p) found in directory: " + directory
+                : "Directory contains more than one Step7 project file (.s7p): " + directory;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            error = "Cannot read project directory: " + ex.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Unlike the other waits, this one makes no final check after the timeout, and it only tests
     /// whether a process exists, not whether its window is ready.
     /// </summary>
